After a full synchronisation from the home page, the user cannot see how it went. If the check finds nothing new, the page looks exactly as before. If fewer records arrive than the server announced, only the log records it. If the run fails or stops partway, the last-sync line keeps showing the previous time and says nothing.

The home page should state the outcome of the most recent full synchronisation in this session, next to the last-sync time. The outcomes are: the number of records received, a shortfall against the expected count, nothing to download, failed, or did not complete. Users can then tell whether they need to synchronise again.

The home page has five text blocks. The second one, text2, reads "The last synchronisation was at …". Both RefreshProject1 and RefreshProject2 build it from App.GetLastSyncOrNull. In those methods, a null value prints "..." and any other value is formatted with the current culture. That sentence is the only thing the page shows about when the last synchronisation happened. The time behind it only moves when the full Synchronize overload reaches App.SetLastSync. That happens only when the heartbeat succeeds, reports a positive Count, and the patient sync also succeeds.

This leaves several runs that look identical to the user. When the heartbeat fails, bSuccess turns false and nothing else changes on screen. The page is not refreshed and no dialog appears, because this overload has no catch block. A heartbeat Count of 0 means a successful check with nothing pending. It also leaves text2 untouched, since SetLastSync and Refresh both sit inside the positive-count branch.

The shortfall case is the one that stands out most. The code compares response.Count with heartbeatResponse.Count and, if it is lower, only calls App.Logger.Warn. The comment above it says so outright, using 8 of 10 as the example. In that case the last-sync time is saved and the page refreshes, so the user sees a fresh time and reasonably assumes everything arrived.

Exceptions are another gap. When UploadPatientsAsync throws, the finally block restores the button and raises SyncFinishedEvent, and the exception then goes to the caller. MainWindow awaits pageHome.Synchronize() directly, and the button handler does the same. Nothing on the page records that the run broke.

I want a short outcome sentence appended to the existing last-sync sentence. The page has no other text block for status, and the last-sync line is where a user looks. Adding a new element would mean touching the page's markup, which I want to avoid here. The five sentences are also logged after every refresh, so the outcome shows up in the log naturally.

The outcome lives in a private string field, _lastSyncOutcome, which is null until a full run has finished in this session. While it is null, text2 reads exactly as it does today. Two private constants hold the failure and the incomplete wording, because the failure sentence is needed in two places.

To keep both refresh methods in step, I move the text2 construction into one small helper, ShowLastSync. It builds the same sentence as before and appends " " plus the outcome when one exists. It also stores the time it was given in _lastSyncShown. The null-time comment moves along with the expression it describes.

The helper needs to remember the time because not every outcome comes with a refresh. In the success-with-records path, Refresh runs inside the try block. Refresh probably ends in RefreshProject1 or RefreshProject2 depending on the project, which fetches the new last-sync time and calls the helper. Because of that, the outcome must be assigned before the awaited Refresh, not afterwards. In the failure, no-records and exception paths nothing refreshes. There the finally block redraws text2 from the remembered time and the new outcome. Querying the time again in the finally block would mean awaiting there. Reusing the time the page last showed is simpler and is exactly what is on screen anyway, since the failure and no-records paths do not call SetLastSync.

The redraw in finally only runs when App.GetMainWindow().IsPageActive(this) is true. That is the same test the overload already uses before calling Refresh. A hidden page picks the outcome up on its next refresh, because both refresh methods now go through the helper. I place the redraw after the RaiseEvent call. That way the event still fires in the same order as today, and a problem in the redraw cannot suppress it. In the success-with-records path the page was just refreshed, so the redraw writes the same text again. That is harmless.

Detecting the exception case needs its own flag. bSuccess starts as true and only changes after the heartbeat, so an exception from UploadPatientsAsync leaves it true when finally runs. I do not want to change the flag that SyncFinishedEvent carries, since listeners depend on it and it is outside this task. Instead a local bCompleted starts false and is set as the last statement of the try block. If finally sees it still false, something threw, and the outcome becomes the "did not complete" sentence. This also covers an exception thrown from SetLastSync or Refresh after an earlier outcome was already assigned. The later, more accurate sentence replaces it.

The remaining branches map directly onto the existing conditions. A failed heartbeat gives the failure sentence. A successful heartbeat with a Count that is not positive gives "found no new records to download". I make that an else-if on bSuccess so the condition reads exactly as the complement of the existing Count > 0 test. A failed patient sync gives the failure sentence. A successful one gives either "received only X of the Y expected records" or "received X record(s)", based on the same response.Count < heartbeatResponse.Count test that already drives the warning. The warning itself stays as it is. The shortfall comment has to change, because the shortfall is no longer "only logged".

Two examples. Take a heartbeat announcing 10 records and a patient sync returning 8. Today the page shows "The last synchronisation was at" followed by the new time, and only the log mentions the gap. Afterwards the same sentence ends with "The most recent synchronisation received only 8 of the 10 expected records." Now take a heartbeat with Count 0 on a visible page. Today text2 is untouched. Afterwards it keeps the old time and adds "The most recent synchronisation found no new records to download." That wording explains why the time did not move.

The id-taking overload is a download-only run for a single patient. It already shows an error dialog from its catch block and never touches the last-sync time, so I leave it alone. Its outcome would be misleading next to a sentence about full synchronisation. The outcome sentence also lasts only for the session, because the field is not persisted. I deliberately do not store it through the Value table or App settings, so no saved format changes. Counts, the button texts and the events stay the same.

A test should pin down each branch's sentence with a stubbed heartbeat and patient sync. The cases are a failed heartbeat, Count 0, a failed patient sync, an 8-of-10 shortfall, a full 10-of-10, and an upload that throws. That last case should show the "did not complete" text while SyncFinishedEvent still carries the flag it carries today. Another test should check that text2 is byte-for-byte unchanged when no full run has happened, and that a hidden page shows the outcome after its next refresh.

@@ -30,6 +30,17 @@
         private const long COUNT_CREATED_HERE = 4;
         private const long COUNT_SYNCED_WITH = 5;
 
+        // Sentences that follow the last-sync text when a full synchronisation did not succeed.
+        private const string OUTCOME_FAILED = "The most recent synchronisation attempt failed.";
+        private const string OUTCOME_INCOMPLETE = "The most recent synchronisation attempt did not complete.";
+
+        // Outcome of the most recent full synchronisation in this session, shown after the
+        // last-sync text; null until such a run has finished.
+        private string _lastSyncOutcome;
+        // The last-sync time the most recent refresh showed, so the outcome can be shown again
+        // without another query.
+        private DateTime? _lastSyncShown;
+
         /// <summary>
         /// Loads the five home-page statistics and the last sync time and writes them into the text
         /// blocks. The statistics are read from rows 1 to 9 of the Value table; a missing row
@@ -88,9 +99,8 @@
                 }
 
                 text1.Text = "There are " + iCount1 + " patients in the offline Prinono AUR application.";
-                // A null last-sync time prints "..."; otherwise the DateTime is formatted with the
-                // current culture.
-                text2.Text = "The last synchronisation was at " + (lastSync != null ? lastSync.ToString() : "...");
+                // Adds the outcome of the latest full synchronisation, if there was one.
+                ShowLastSync(lastSync);
                 // The reminder sentence is added only for a positive count. For example, 0 updates
                 // gives the bare sentence and 3 adds "You will need to synchronise."
                 text3.Text = "You have updated " + iCount3 + " patient AUR records on your device since the last synchronisation."
@@ -157,7 +167,7 @@
                 }
 
                 text1.Text = "There are " + iCount21 + " patients in the offline Bladder & Bowel User Review Application.";
-                text2.Text = "The last synchronisation was at " + (lastSync != null ? lastSync.ToString() : "...");
+                ShowLastSync(lastSync);
                 text3.Text = "You have updated " + iCount23 + " patient Bladder & Bowel records on your device since the last synchronisation."
                     + (iCount23 > 0 ? " You will need to synchronise." : "");
                 text4.Text = "You have created " + iCount24 + " Bladder & Bowel User Reviews on this device.";
@@ -173,6 +183,19 @@
             {
                 App.Logger.Trace(ex, "PageHome.RefreshProject2");
             }
+        }
+
+        /// <summary>
+        /// Writes the last-sync sentence into text2 and remembers the time it shows. When a full
+        /// synchronisation has finished in this session, its outcome follows the sentence.
+        /// </summary>
+        private void ShowLastSync(DateTime? lastSync)
+        {
+            _lastSyncShown = lastSync;
+            // A null last-sync time prints "..."; otherwise the DateTime is formatted with the
+            // current culture.
+            text2.Text = "The last synchronisation was at " + (lastSync != null ? lastSync.ToString() : "...")
+                + (_lastSyncOutcome != null ? " " + _lastSyncOutcome : "");
         }
 
         private async void SynchronizeButton_Click(object sender, RoutedEventArgs e)
@@ -291,6 +314,9 @@
                 return;
 
             bool bSuccess = true;
+            // Set as the last step of the try block. Still false in finally means an exception cut
+            // the run short; bSuccess cannot tell, as it stays true if the upload throws.
+            bool bCompleted = false;
             try
             {
                 buttonSync.IsEnabled = false;
@@ -324,30 +350,56 @@
                                 // The stored time falls back in order: the patient-sync server
                                 // time, then the heartbeat server time, then the local clock.
                                 await App.SetLastSync(response.ServerDateTime.HasValue ? response.ServerDateTime.Value : heartbeatResponse.ServerDateTime.HasValue ? heartbeatResponse.ServerDateTime.Value : DateTime.Now);
-                                // Receiving fewer records than announced, such as 8 of 10, is only
-                                // logged. bSuccess stays true and the last-sync time is still
-                                // saved.
+                                // Receiving fewer records than announced, such as 8 of 10, is
+                                // logged and reported on the home page. bSuccess stays true and
+                                // the last-sync time is still saved.
                                 if (response.Count < heartbeatResponse.Count)
+                                {
                                     App.Logger.Warn("Synchronization failed: {0} < {1}",
                                             response.Count,
                                             heartbeatResponse.Count);
-
-                                // Unlike the id overload, this overload does not call Recalculate
-                                // when the page is hidden.
+                                    _lastSyncOutcome = string.Format("The most recent synchronisation received only {0} of the {1} expected records.",
+                                            response.Count,
+                                            heartbeatResponse.Count);
+                                }
+                                else
+                                    _lastSyncOutcome = string.Format("The most recent synchronisation received {0} record(s).", response.Count);
+
+                                // The outcome is set before Refresh, which shows it with the new
+                                // last-sync time. Unlike the id overload, this overload does not
+                                // call Recalculate when the page is hidden.
                                 if (App.GetMainWindow().IsPageActive(this))
                                     await Refresh();
                             }
+                            else
+                                _lastSyncOutcome = OUTCOME_FAILED;
                         }
+                        else if (bSuccess)
+                        {
+                            // The last-sync time stays as it was, so the sentence explains why.
+                            _lastSyncOutcome = "The most recent synchronisation found no new records to download.";
+                        }
+                        else
+                            _lastSyncOutcome = OUTCOME_FAILED;
                     }
 
                     #endregion
                 }
+                bCompleted = true;
             }
             finally
             {
+                // An exception skips or overtakes the outcomes above, so the run is reported as
+                // unfinished.
+                if (!bCompleted)
+                    _lastSyncOutcome = OUTCOME_INCOMPLETE;
                 buttonSync.Content = "Synchronise now";
                 buttonSync.IsEnabled = true;
                 RaiseEvent(new FlaggedEventArgs(SyncFinishedEvent, bSuccess));
+                // Shows the outcome straight away with the time already on screen; a hidden page
+                // picks it up on its next refresh.
+                if (App.GetMainWindow().IsPageActive(this))
+                    ShowLastSync(_lastSyncShown);
             }
         }
 
